A WorksheetCell stores its first row and column together with a row span and a column span, but it gives no direct answer about the area it occupies. Anyone who needs the last row or column of a cell, wants to know whether it extends beyond a single position, or has to find the cell behind a given position must repeat the span arithmetic, where off-by-one mistakes are easy. The cell should answer these three questions itself, treating its indices as zero-based. Constructing cells and reading the existing properties must work as before.

WorksheetCell describes a rectangle by its starting point and its size. RowIndex and ColumnIndex hold the starting point, and RowSpan and ColumnSpan hold the size. All of these are plain auto-properties, so the class hands out the raw numbers and leaves their combination to whoever reads them. For a cell of one row and one column that costs nothing. For a larger cell, every reader needs the same small calculation.

That calculation is where the mistakes come from. The last row is RowIndex plus RowSpan minus one, and it is easy to forget the minus one or to write an inclusive comparison where an exclusive one belongs. It is just as easy to ignore the spans and compare only RowIndex and ColumnIndex, which silently misses every position of a merged cell except its first. The class owns all the numbers involved, so the arithmetic belongs here.

Take a cell on worksheet 0 with RowIndex 2, ColumnIndex 1, RowSpan 3 and ColumnSpan 2. It occupies rows 2 to 4 and columns 1 to 2. Today a reader who asks about row 4, column 2 has only the four numbers, and a direct comparison of 4 with RowIndex says that the cell is not there. With the new members, LastRowIndex is 4, LastColumnIndex is 2, IsMerged is true, and Covers(0, 4, 2) returns true. Covers(0, 5, 2) returns false, because 5 minus 2 is 3, which is not less than the row span of 3. A plain cell at row 0 and column 0 has 0 for both last indices and is not merged.

I add two last-index properties, one boolean property and one method, because they answer different questions. Code that walks over the occupied rows wants an inclusive bound, while code that searches for the cell at a position wants a yes or no. Offering only the last indices would still leave a lookup with a comparison of five values, including the worksheet. I make the last indices inclusive because they then are indices of real rows and columns, like RowIndex and ColumnIndex, and the documentation comments say so.

The new properties are computed in their getters instead of being stored by the constructor. The existing setters are private, and a second stored copy would be one more thing to keep in step with the spans. Each getter is just an addition and a subtraction or two comparisons, so there is nothing worth saving. The constructor keeps its signature and its checks. Only its comment grows, because the rule that spans are at least 1 now also guarantees that the last row and column never lie before the first ones.

Very large numbers deserve some care. The upper end of the index range is not limited by the rules stated in the constructor comment, so RowIndex plus RowSpan could exceed the range of int. In Covers I therefore test that the requested row is not before RowIndex and then compare the difference with RowSpan. Both numbers are non-negative at that point, so the subtraction cannot overflow. LastRowIndex adds RowSpan minus one to RowIndex, which is exact whenever the last row itself fits in an int. A cell whose last row does not fit has no meaningful answer there, and real worksheets are nowhere near that size, so I add no new exception for it.

Covers accepts any integers and returns false for negative ones. A negative row is always smaller than RowIndex, which cannot be negative, and the same holds for the column. A negative worksheet index never equals WorksheetIndex. I prefer this to throwing, because asking about a position outside the sheet is a fair question whose answer is simply no. The worksheet is a parameter because a cell belongs to one worksheet, and leaving it out would let cells from different sheets match the same position.

Existing callers should notice nothing, since no current member changes its name, type or value. I take the stored indices to be the top left corner of the occupied area, which is the usual reading of an index paired with a span. The parser that creates these cells probably follows it, but that still has to be checked before anyone relies on the new members for merged cells.

Tests should pin down the edges of the rectangle. For the 3 by 2 example, the four corners are covered, and the positions just outside each side are not, nor is the same position on worksheet 1. IsMerged should be checked with only the row span above 1, with only the column span above 1, and with both equal to 1. One more case should place a cell near int.MaxValue with a span that passes the limit, and confirm that Covers still returns true for the cell's own first position.

@@ -32,8 +32,8 @@
 		public WorksheetCell(int worksheetIndex, int rowIndex, int columnIndex, int rowSpan, int columnSpan, string text)
 		{
 			// Indices are zero-based and may be zero. Spans must be at least 1, so a plain cell is
-			// 1 x 1. When several arguments are invalid, the first failing check decides which
-			// parameter is named.
+			// 1 x 1 and the last row and column never lie before the first ones. When several
+			// arguments are invalid, the first failing check decides which parameter is named.
 			if (worksheetIndex < 0)
 				throw new ArgumentOutOfRangeException("worksheetIndex");
 			if (rowIndex < 0)
@@ -65,9 +65,27 @@
 		public int RowIndex { get; private set; }
 
 		/// <summary>
+		/// Gets the index of the last row occupied by the cell (inclusive).
+		/// Equals <see cref="RowIndex"/> if the cell occupies a single row.
+		/// </summary>
+		public int LastRowIndex
+		{
+			get { return RowIndex + (RowSpan - 1); }
+		}
+
+		/// <summary>
 		/// Gets the index of the column.
 		/// </summary>
 		public int ColumnIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the index of the last column occupied by the cell (inclusive).
+		/// Equals <see cref="ColumnIndex"/> if the cell occupies a single column.
+		/// </summary>
+		public int LastColumnIndex
+		{
+			get { return ColumnIndex + (ColumnSpan - 1); }
+		}
 
 		/// <summary>
 		/// Gets the row span.
@@ -80,8 +98,34 @@
 		public int ColumnSpan { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the cell occupies more than one row or column.
+		/// </summary>
+		public bool IsMerged
+		{
+			get { return RowSpan > 1 || ColumnSpan > 1; }
+		}
+
+		/// <summary>
 		/// Gets the cell text.
 		/// </summary>
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// Determines whether the cell occupies the specified position.
+		/// </summary>
+		/// <param name="worksheetIndex">Index of the worksheet.</param>
+		/// <param name="rowIndex">Index of the row.</param>
+		/// <param name="columnIndex">Index of the column.</param>
+		/// <returns>
+		/// <c>true</c> if the position lies within the rows and columns spanned by the cell on its
+		/// worksheet; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Covers(int worksheetIndex, int rowIndex, int columnIndex)
+		{
+			// Differences are compared with the spans, because index plus span could overflow.
+			return worksheetIndex == WorksheetIndex
+				&& rowIndex >= RowIndex && rowIndex - RowIndex < RowSpan
+				&& columnIndex >= ColumnIndex && columnIndex - ColumnIndex < ColumnSpan;
+		}
 	}
 }
